Every loaded yacht model is forced onto the YachtPlayer layer, so a screen whose camera draws another layer cannot show it separately. Let each yacht object choose its model's layer in the inspector. Untouched objects keep YachtPlayer; a mistyped layer should warn and still use YachtPlayer.

After a model is loaded and parented at unit scale, the code calls Myutility.SetLayerRecursively with LayerMask.NameToLayer("YachtPlayer"). The name is a literal, so every object carrying this component puts its model on the same layer. The lounge, the character select screen and the racing code all drive a YachtScript, and any of them that wants its own camera or lighting mask for the yacht has to re-layer the model from outside after each load, because each load starts again from the literal.

The choice belongs to the object in the scene, not to an individual call, so I prefer a public string field beside effectScript over another parameter on ChangeYacht. Callers that pass only a code go on compiling, and a reload through ChangeYachtByEquipment gets the same layer without anyone remembering to pass it. I store a name and not a number because the present code already resolves a name, and names survive a reordering of the layer list. The field's initialiser is YachtPlayer, and Unity keeps an initialiser for a field that existing scene data does not mention, so present scenes should behave as they do now.

The edge case is a bad name. NameToLayer returns -1 for a layer that is not defined, and -1 is not a usable layer index. A blank field therefore falls back quietly to YachtPlayer, while a non-blank unknown name falls back with a warning so that the typo gets noticed. With the field set to the built-in "UI", a model lands on YachtPlayer today and lands on layer 5 afterwards. With "Yatch" it stays on YachtPlayer and one warning appears per load.

The name is read when a model is loaded, so altering it at runtime affects the next load and not the model already shown. The header comment states the fixed layer and has to change too. A test should pin down the default, a valid other layer reaching the child objects, and both fallbacks.

@@ -1,7 +1,8 @@
 /*
  * Owns the yacht model instantiated under this object: ChangeYacht destroys any current model,
  * loads the prefab for an item code from an asset bundle, parents it here at unit scale on the
- * YachtPlayer layer, and rebinds effectScript to it. A code of 0 hides the model and this object
+ * layer named by layerName (YachtPlayer unless set in the inspector), and rebinds effectScript
+ * to it. A code of 0 hides the model and this object
  * instead. YachtControlScript reads Yacht right after calling ChangeYacht.
  */
 using UnityEngine;
@@ -13,6 +14,26 @@
 	public BoatEffectControlScript effectScript;	// 요트의 변신 위치정보를 전달할때 에셋이 로드된 후 다시 세팅 해줘야 함.
 	
 	public GameObject Yacht { get { return yacht; } }
+	
+	const string DefaultLayerName = "YachtPlayer";
+	
+	// Layer given to each model as it is loaded; a change here takes effect on the next load.
+	public string layerName = DefaultLayerName;
+	
+	// A blank or undefined layerName falls back to the default layer.
+	int GetModelLayer()
+	{
+		if(string.IsNullOrEmpty(layerName))
+			return LayerMask.NameToLayer(DefaultLayerName);
+		
+		int layer = LayerMask.NameToLayer(layerName);
+		if(layer < 0)
+		{
+			Debug.LogWarning(string.Format("Layer '{0}' is not defined, using {1}", layerName, DefaultLayerName), this);
+			layer = LayerMask.NameToLayer(DefaultLayerName);
+		}
+		return layer;
+	}
 	
 	public void ChangeYachtByEquipment()
 	{
@@ -71,7 +92,7 @@
 
             yacht.transform.parent = transform;
             yacht.transform.localScale = Vector3.one;
-            Myutility.SetLayerRecursively(yacht, LayerMask.NameToLayer("YachtPlayer"));
+            Myutility.SetLayerRecursively(yacht, GetModelLayer());
         
         this.gameObject.SetActive(true);
         yacht.gameObject.SetActive(true);
